The SELECT parser accepts ALL after UNION, MINUS and EXCEPT, but not after INTERSECT, so a query such as SELECT a FROM t1 INTERSECT ALL SELECT a FROM t2 cannot be read as one statement. INTERSECT ALL is standard SQL and means something different from plain INTERSECT, because it keeps duplicate rows.

Accept an optional ALL after INTERSECT and keep it in the operator text as written, just as for the other three. Those three, and INTERSECT without ALL, must parse as they do today. A syntax error right after INTERSECT may now mention ALL as an expected word.

SETOperatorClause builds the operator text in tokenstr. The UNION, MINUS and EXCEPT branches each consume their keyword, append its image, point CommentClass at the new clause and then look at the next token. If that token is K_ALL, they consume it and append a space and its image. The INTERSECT branch does the first three steps and then breaks. It never looks for ALL, and the summary comment above the method says so openly.

The consequence follows from what happens next. Once the operator is read, SelectWithoutOrder is called to fill selStmt from whatever token comes up. For INTERSECT ALL that token is ALL, not the start of a select. I expect that call to reject it with a ParseException, since ALL is no way to open a query, though that method should be read to confirm it. In either case the word does not reach the operator text, which is where it belongs.

Take SELECT a FROM t1 INTERSECT ALL SELECT a FROM t2. Under the present lines, tokenstr holds "INTERSECT" when the branch ends, and the right-hand query is parsed starting at ALL. With the new behaviour the branch sees K_ALL, consumes it, and leaves "INTERSECT ALL" in tokenstr, so the right-hand parse starts at the second SELECT. The equivalent UNION input already works this way and ends with "UNION ALL".

The smallest answer is to paste the same switch into the INTERSECT branch. That would make four copies of one rule, and the present gap is exactly what copies invite: three operators have the check and one does not. The only thing that differs between the three existing copies is the choiceGenerations index. So I prefer one private method that takes the text builder and that index, and I call it from all four branches.

That method does what the copies do, in the same order. It reads the next token kind through jj_ntk_Renamed_Field, calling jj_ntk() only when the field holds -1. On K_ALL it consumes the token and appends " " plus its image. On anything else it consumes nothing and records jj_gen in the given slot. UNION keeps 338, MINUS keeps 339 and EXCEPT keeps 340, so nothing about those operators moves, including what is recorded when ALL is absent.

INTERSECT has no slot of its own, and this is the one real design question. The slots are numbered across the whole parser, and each number probably has a matching entry in tables that list the expected tokens for error messages. Inventing a new number would mean extending those tables consistently, and an index past the end of the array would throw. I do not want a small grammar addition to depend on that.

Sharing slot 340 with EXCEPT avoids it. Both choices ask the same question, namely whether ALL comes next, so the expected-token entry should suit either one. Sharing can only go wrong if an older record still matters when it is overwritten. To reach the INTERSECT check after an EXCEPT check, the parser has to consume at least the INTERSECT keyword. If jj_gen advances with each consumed token, as this style of parser normally does, the EXCEPT record is stale by then anyway.

There is one visible side effect. When INTERSECT is followed by something that is neither ALL nor a query, slot 340 now carries the current jj_gen, so the ParseException probably lists ALL among the expected tokens. That is accurate, because ALL becomes legal at that position, and it should match what EXCEPT already gives. Anyone comparing the full message text for that one error would notice, so the task mentions it.

Plain INTERSECT needs care because it is the existing behaviour. For t1 INTERSECT SELECT a FROM t2, the next token is SELECT, the default case is taken, and nothing is consumed or appended. The text stays "INTERSECT" and the right-hand parse begins at the same token as before. The comment target is also unaffected: CommentClass is still assigned before the check for ALL, as in the other branches, so a comment met while reading ahead has the same owner.

Case is preserved as well, because the image is appended rather than a fixed word. Input written as intersect all gives "intersect all", and mixed case comes through as typed. The separator is always a single space, so ALL placed on the next line, or after several blanks, still yields one space. That is how the UNION text is formed now, so code that handles "UNION ALL" sees a text of the same shape for the new form.

What remains to be checked lies elsewhere. The select parser calls SETOperatorClause and keeps the returned clause, and code that later rewrites the statement for a particular database may compare the operator text with known strings. A text of "INTERSECT ALL" is new to it, and some databases have no such operator. It probably passes through unchanged, but that deserves a look. I leave the decision to that code, because the parser's job is to record what was written, not to drop a word that changes the result.

Tests should parse INTERSECT ALL through CompilationUnit and check that the operator text is "INTERSECT ALL" and that the right-hand query is present. A lower-case variant pins down the spelling. Next to these, UNION, MINUS and EXCEPT need a case each with and without ALL, since their branches now go through the shared method, and plain INTERSECT needs one to show that its text gains nothing. A last case, INTERSECT followed by a closing bracket, should still throw ParseException. The summary comment also has to change, because its remark that INTERSECT has no ALL branch stops being true.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Parses one set operator and the SELECT it joins. For "UNION ALL SELECT b FROM t2" the
     /// keyword text becomes "UNION ALL", and the query after it is parsed into a fresh
-    /// SelectQueryStatement. UNION, MINUS and EXCEPT take an optional ALL, while INTERSECT has no
-    /// ALL branch here. Any other leading token throws ParseException before anything is stored.
+    /// SelectQueryStatement. UNION, MINUS, INTERSECT and EXCEPT each take an optional ALL, read by
+    /// optionalSetOperatorAll. Any other leading token throws ParseException before anything is
+    /// stored.
     /// </summary>
     public SetOperatorClause SETOperatorClause()
     {
@@ -57,61 +58,30 @@
                 // In every branch, CommentClass is pointed at the new set-operator clause right
                 // after its keyword is consumed and before the following SELECT is parsed.
                 CommentClass = setOpClause;
-                switch(jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
-                {
-                
-                    case K_ALL:
-                        jj_consume_token(K_ALL);
-                        // ALL is appended with a leading space, so the stored text is, for
-                        // example, "MINUS ALL". Without ALL the text is just the operator keyword.
-                        tokenstr.Append(" " + getToken(0).image); break;
-                    
-                    default:
-                        // When ALL is absent, nothing is consumed and only the current jj_gen is
-                        // recorded for this choice.
-                        choiceGenerations[338] = jj_gen; ;
-                    break;
-                }
+                optionalSetOperatorAll(tokenstr, 338);
                 break;
             
             case K_MINUS:
                 jj_consume_token(K_MINUS);
                 tokenstr.Append(getToken(0).image);
                 CommentClass = setOpClause;
-                switch(jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
-                {
-                
-                    case K_ALL:
-                        jj_consume_token(K_ALL);
-                        tokenstr.Append(" " + getToken(0).image); break;
-                    
-                    default:
-                        choiceGenerations[339] = jj_gen; ;
-                    break;
-                }
+                optionalSetOperatorAll(tokenstr, 339);
                 break;
             
             case K_INTERSECT:
                 jj_consume_token(K_INTERSECT);
                 tokenstr.Append(getToken(0).image);
                 CommentClass = setOpClause;
+                // INTERSECT has no slot of its own. It shares the one of EXCEPT, whose choice is
+                // the same: ALL or nothing.
+                optionalSetOperatorAll(tokenstr, 340);
                 break;
             
             case K_EXCEPT:
                 jj_consume_token(K_EXCEPT);
                 tokenstr.Append(getToken(0).image);
                 CommentClass = setOpClause;
-                switch(jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
-                {
-                
-                    case K_ALL:
-                        jj_consume_token(K_ALL);
-                        tokenstr.Append(" " + getToken(0).image); break;
-                    
-                    default:
-                        choiceGenerations[340] = jj_gen; ;
-                    break;
-                }
+                optionalSetOperatorAll(tokenstr, 340);
                 break;
             
             default:
@@ -131,6 +101,32 @@
         SelectWithoutOrder(selStmt);
         setOpClause.SelectQueryStatement = selStmt;
         return setOpClause;
+    }
+    
+    /// <summary>
+    /// Parses the optional ALL after a set operator keyword and appends it to operatorText, which
+    /// already holds that keyword. choiceIndex is the choiceGenerations slot that records jj_gen
+    /// when ALL is absent.
+    /// </summary>
+    private void optionalSetOperatorAll(System.Text.StringBuilder operatorText, int choiceIndex)
+    {
+        switch(jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
+        {
+        
+            case K_ALL:
+                jj_consume_token(K_ALL);
+                // ALL is appended with a leading space, so the text is, for example, "MINUS ALL".
+                // Without ALL the text is just the operator keyword.
+                operatorText.Append(" " + getToken(0).image);
+                break;
+            
+            default:
+                // When ALL is absent, nothing is consumed and only the current jj_gen is recorded
+                // for this choice.
+                choiceGenerations[choiceIndex] = jj_gen;
+                break;
+            
+        }
     }
     
     /// <summary>
